When a randomized ordering run finishes, nothing records how the search went: how many tries ran, how many edges each better try hid, or whether the try limit cut it short. The sizes of the final edge split are not reported either, in either mode. Please have the debug log show this, so the limit can be tuned and poor layouts explained. Layout results must not change.

In randomized mode the loop keeps the ordering that hides the fewest edges and stops either after maxIterations tries or when a try hides none. The best count of that search is held in fewestHidden, a local that disappears once ordering takes best. Back in kf, firstSet and secondSet go straight into R, and nothing reports their sizes. A caller already passes its own attempt limit to a Kfi, which probably ends up as maxIterations, and it has no way to tell whether that limit is generous or too tight.

I want the log to answer three questions: which try was kept, what ended the search, and how the edges were finally divided. Logging every try is the obvious route, but a limit of 50 could then mean 50 lines per layout. Logging only the tries that beat the earlier ones still shows how the search converges, and a closing summary adds the tries run, the limit, and the range from fewest to most hidden edges. A narrow range suggests that more tries are unlikely to help much. The counters for this only feed the log; the loop condition and the comparison that picks the best ordering keep working on fewestHidden without them.

Take the hidden counts 4, 2, 0 from the loop's own comment, with a limit of 50. Today the loop ends after the third try and says nothing. With the new lines the log shows tries 1, 2 and 3 with 4, 2 and 0 hidden, then " kept try: 3 of 3 limit: 50 hidden: 0 to 4" and " stopped: no hidden edges". With a limit of 3 and counts 4, 2, 5, today is equally silent; the log will show only tries 1 and 2, then " kept try: 2 of 3 limit: 3 hidden: 2 to 5" and " stopped at the limit".

A limit of 0 needs care, because the loop body never runs and fewestHidden is still int.MaxValue. Printing that as a hidden count would mislead, so that case gets its own line saying that no try ran. I leave what happens to best in that case alone, since changing it is a separate decision. The split sizes belong in kf rather than in the loop, because that covers the non-randomized mode too, and they go before R so that the counts are already logged if building the edge orders fails.

All messages go through sY.J at level 0 as plain concatenated strings. That is probably the level for debug output, but how sY filters it still has to be checked, since these lines are written on ordinary runs. A test should pin down the two sequences above and the zero limit, including that a try which does not improve gets no line of its own, and that the ordering chosen for a fixed sequence of tries is the same as before.

@@ -114,6 +114,10 @@
         pU(incoming, outgoing, ordering);
         se firstSet = new se(((sr)partitioner.d()).H());
         se secondSet = new se(((sr)partitioner.b()).H());
+        // Logged before R, so the sizes are known even when building the edge orders fails.
+        sY.J(0, "EDGE PARTITION SIZES");
+        sY.J(0, " randomized: " + randomized);
+        sY.J(0, " set one: " + firstSet.W + " set two: " + secondSet.W + " hidden: " + cgx.W);
         R(firstSet, secondSet, incoming, outgoing, ranks);
         cgv.OJ(incoming);
         cgv.OJ(outgoing);
@@ -138,6 +142,11 @@
             best = ordering;
         } else {
             int fewestHidden = int.MaxValue;
+            // These three only feed the log and do not steer the search.
+            int mostHidden = 0;
+            int triesRun = 0;
+            int keptTry = 0;
+            sY.J(0, "ORDERING TRIES");
             // Stops after maxIterations tries, or as soon as a try hides no edges; for example,
             // hidden counts 4, 2, 0 end the loop after the third try.
             for (int iteration = 0; iteration < maxIterations && fewestHidden > 0; iteration++) {
@@ -149,8 +158,16 @@
                 }
                 partitioner.h(ordering, ranks);
                 cgx = partitioner.c();
+                triesRun++;
+                if (mostHidden < cgx.W) {
+                    mostHidden = cgx.W;
+                }
                 if (fewestHidden > cgx.W) {
                     fewestHidden = cgx.W;
+                    keptTry = triesRun;
+                    // Only a try that beats the earlier ones gets a line, which keeps the log short
+                    // for a high limit.
+                    sY.J(0, " try: " + triesRun + " hidden: " + fewestHidden);
                     // kC clears and refills the same ordering object on each try, so the best one
                     // has to be copied node by node.
                     best = new ss();
@@ -163,6 +180,14 @@
                 for (sK hidden = cgx.d(); hidden.W; hidden.V()) {
                     cgv.HW(hidden.D);
                 }
+            }
+            // Without a single try fewestHidden still holds its start value, so it is not logged.
+            if (triesRun == 0) {
+                sY.J(0, " no try run, limit: " + maxIterations);
+            } else {
+                sY.J(0, " kept try: " + keptTry + " of " + triesRun + " limit: " + maxIterations
+                    + " hidden: " + fewestHidden + " to " + mostHidden);
+                sY.J(0, fewestHidden > 0 ? " stopped at the limit" : " stopped: no hidden edges");
             }
             ordering = best;
         }
